When the transaction part of the policy PDF comes out blank, nothing says why. Leave a diagnostic warning when a non-empty transaction status has no box on the form, and when a Bound transaction has no date, so support can explain the gap. PDF values must stay the same.

The status switch ends at the Cancel case with no fallback, so a status it does not know passes through without a trace. The block that fills the date, time and AM/PM fields applies only to a Bound status with a non-null date, and when it is skipped the method goes straight on to return the result. In both situations the form is short of values and the cause has to be guessed from the paper.

Take the status "Cancelled". Today it matches no case, no box key is added and nothing is recorded. With the change the map is still the same, but a warning names "Cancelled", its record ID and whether it is flagged as a default. That flag helps tell a custom status from a built-in one whose wording has drifted away from the cases. The status "Cancel" still gets its "X" and stays quiet. For "Bound" with a null date, the date, time and AM/PM keys remain absent, and a second warning now says that the missing date is the reason.

I keep these as trace warnings rather than exceptions or placeholder text on the form, because an unlisted status is probably legitimate and printing must go on. An empty or null status is not reported: there nobody has chosen anything, so a blank row is expected. The date warning is limited to Bound, since every other status leaves those fields out by design. I use the platform's Trace class, which needs no new dependency; whether a listener writes it to a file depends on the application's configuration, which still has to be checked.

The PDF code asks for these values each time it builds a document, so the same warning can recur, which I accept. A test should attach a trace listener and pin one warning for "Cancelled", one for "Bound" without a date, none for "Cancel" or an empty status, and an unchanged map in each case.

@@ -217,6 +217,15 @@
 				case @"Cancel":
 					result[@"Transaction.Cancel"] = "X";
 					break;
+				default:
+					// A status without a box leaves the status row of the form blank, so the reason
+					// is traced. An empty status is expected to give a blank row and is not reported.
+					var statusRecord = PolicyTransaction.TransactionStatusRecord;
+					if (!string.IsNullOrEmpty(statusRecord.StatusTransaction.Value))
+						System.Diagnostics.Trace.TraceWarning(
+							"Policy PDF: transaction status '{0}' (record {1}, default: {2}) has no box on the form; no status box is ticked.",
+							statusRecord.StatusTransaction.Value, statusRecord.Record_ID.Value, statusRecord.IsDefault.Value);
+					break;
 			}
 
 			// Date, time and AM/PM fields are produced only for a Bound status with a non-null
@@ -231,6 +240,13 @@
 				// earlier in this method. Exactly one of AM-0 (AM) and AM-1 (PM) gets "X".
 				result.Add("Transaction.AM-0", PolicyTransaction.GetTransactionDateAMPM() == "AM" ? "X" : "");
 				result.Add("Transaction.AM-1", PolicyTransaction.GetTransactionDateAMPM() == "PM" ? "X" : "");
+			}
+			else if (PolicyTransaction.TransactionStatusRecord.StatusTransaction.Value == "Bound")
+			{
+				// Only a null date brings a Bound status here. Other statuses never fill these fields.
+				System.Diagnostics.Trace.TraceWarning(
+					"Policy PDF: transaction status is Bound but no transaction date is set (status record {0}); date, time and AM/PM are left out.",
+					PolicyTransaction.TransactionStatusRecord.Record_ID.Value);
 			}
 
 			return result;
